The resonance progress bar always measures total pet combat power against the next level's threshold, counting from zero. Just after a level is reached the bar is therefore already partly full, and at higher levels it barely moves, so players cannot tell how far they are through the current level. Please let whoever creates the bar choose to have fill and label count from the current level's threshold instead, and let that choice be changed later with the bar updating at once and no upgrade being announced. Existing users of the bar must see exactly what they see today.

The bar's fill is the host's combat power divided by one record's sum_of_pets_combat_power, and the label prints the same two numbers with a slash between them. That record comes from _GetProgressResonance, which hands back the next level when there is one and the current level otherwise. Nothing in the calculation looks at where the current level began, so an empty bar always means zero power, whatever level the player is on.

That is fine on the way to the first level and gets steadily less useful afterwards. Suppose the current level starts at 1000 and the next one at 2000. A player who has just reached 1000 sees a fill of 0.5 and the text "1000/2000". The bar looks half done although no progress has been made inside the level. At 1500 it shows 0.75 and "1500/2000", when the player is really halfway through the step.

With larger thresholds the distortion grows. Take a level that starts at 100000 and a next one at 110000, with 101000 power. The present calculation gives roughly 0.918 and "101000/110000", and the whole level is squeezed into the last tenth of the sprite. Counted from the start of the level, the same player is at 0.1 with "1000/10000", which says plainly how much of this step is done and how much remains.

Both readings are legitimate, though. The total is useful because it is the actual combat power figure, and the current display is what players know. So I do not want to replace it. I want a choice of starting point, with counting from zero as the default, so that a bar created with just a transform and a window behaves as it does now. The pets window's right-hand panel creates the bar and drives it through OnShow, OnHide, Refresh and OnDispose, and none of those needs a new argument.

The cleanest way to express this is a floor: the amount of power that counts as an empty bar. The gained part is combat power minus the floor, and the needed part is the target threshold minus the floor. With a floor of zero both numbers collapse to the ones used today, so the fill and text for the default come from the same formula and not from a parallel branch. One formula with a varying floor is easier to keep right than two blocks that each build a fraction and a string.

I considered a second version of _GetProgressResonance for the new behaviour, but that method answers a different question, namely which record is the target. The target is the same either way; only the start differs. Keeping the start in its own small helper leaves the existing choice between next and current alone, and puts every rule about when a level has a meaningful start in one place.

Two situations have no such start. Before any level is reached there is no current record, so the first step naturally begins at zero and the floor is zero. With 750 power and a first threshold of 1000, both ways of counting give 0.75 and "750/1000". That is the right answer, since the first level really is measured from nothing.

The other situation is the top. Once there is no next record, the target falls back to the current one, and subtracting that same record's threshold would leave a needed amount of zero. The division is done in floating point, so it would not throw, but the fill would be infinite or not a number and the label would end in "/0". I return a floor of zero there too, so at the top the bar keeps showing the total against the last threshold, for example "2500/2000", just as it does by default.

I choose an enumeration over a plain boolean for the option. A bare true at the end of a constructor call says nothing to a reader, while a named starting point explains itself. Making it an optional last parameter keeps a two-argument construction compiling, and its default is the zero starting point, so nobody has to opt out of anything.

Changing the choice later matters if the window ever offers a toggle. The obvious shortcut would be to store the new value and call Refresh, but Refresh recomputes the level and reports an upgrade when it has risen. Switching how a bar is drawn should never announce a level. So the switch redraws only the progress part from the combat power and records already held in fields, and it leaves the remembered level untouched for the next real refresh.

That reliance on stored fields has a consequence: before the first refresh both records are null, and drawing then would dereference a null target. The switch therefore checks whether there is a target record first. If there is none, it only remembers the choice, and the first refresh draws with it. Asking for the starting point already in use returns straight away, because nothing on screen would differ.

On types, combat power is a long, and I do the subtraction in long as well, converting the threshold explicitly. The cast to float happens on the gained amount just before the division, as it does today on the full power. For the default the operands are the same values as before, so the fraction and the digits in the label do not shift.

The new counting assumes that thresholds rise from one level to the next and that the current level is one whose threshold the player has met. Both are probably guaranteed by the way the level is looked up from combat power, but the metadata deserves a check. Two neighbouring levels with an equal threshold would make the needed amount zero. I do not add handling for that, because such a table would be a data mistake and hiding it in the bar would help nobody.

A test should pin down the default first: 1500 power between 1000 and 2000 still gives 0.75 and "1500/2000". With the new starting point the same input gives 0.5 and "500/1000", and exactly 1000 gives 0 and "0/1000". Then come the two ends, no level yet and no next level, where both choices must agree. Finally, switching before the first refresh must not throw, and switching afterwards must update fill and text without firing an upgrade, even if the pets have gained a level in the meantime.

@@ -6,6 +6,9 @@
  * when the level has risen. _OnRefresh stores the combat power and the current and next resonance
  * records in fields before calling the setters, because _SetProgress reads those fields rather
  * than taking arguments.
+ * The progress bar counts from zero by default. It can also count from the threshold of the current
+ * level, chosen in the constructor or later through SetProgressBasis, so that each level starts
+ * with an empty bar.
  */
 using UnityEngine;
 using Unique;
@@ -21,13 +24,33 @@
     public class UIPetResonanceBar
     {
         /// <summary>
+        /// The combat power at which the progress bar counts as empty.
+        /// </summary>
+        public enum ProgressBasis
+        {
+            /// <summary>
+            /// Counts from zero. With 1500 power and a next threshold of 2000, the label reads
+            /// "1500/2000".
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// Counts from the threshold of the current level. With 1500 power between thresholds
+            /// of 1000 and 2000, the label reads "500/1000".
+            /// </summary>
+            CurrentLevel,
+        }
+
+        /// <summary>
         /// The current and next panels use the same element names for their level and power labels.
         /// They are told apart only by searching under different parent transforms.
         /// </summary>
-        public UIPetResonanceBar(Transform transform, UIPetsMainWindow window)
+        public UIPetResonanceBar(Transform transform, UIPetsMainWindow window,
+            ProgressBasis progressBasis = ProgressBasis.Zero)
         {
             _transform = transform;
             _window = window;
+            _progressBasis = progressBasis;
 
             _progressSprite = UITools.InitSprite(UI_ElementName.RESONANCE_SPRITE, _transform, true);
             _progressLabel = UITools.InitLabel(UI_ElementName.RESONANCE_LABEL, _transform, true, false, null);
@@ -73,6 +96,28 @@
             }
 
             _currResonanceId = newResonanceId;
+        }
+
+        /// <summary>
+        /// Changes where the progress bar counts from and redraws its fill and label at once. The
+        /// values of the last refresh are reused and the baseline level is left alone, so this
+        /// never reports an upgrade.
+        /// </summary>
+        public void SetProgressBasis(ProgressBasis progressBasis)
+        {
+            if (_progressBasis == progressBasis)
+            {
+                return;
+            }
+
+            _progressBasis = progressBasis;
+
+            // Before the first refresh there is no record to draw against. The choice is only
+            // remembered then, and the first refresh draws with it.
+            if (_GetProgressResonance() != null)
+            {
+                _SetProgress();
+            }
         }
 
         /// <summary>
@@ -160,13 +205,18 @@
 
         private void _SetProgress()
         {
-            var currResonance = _GetProgressResonance();
-
-            // The power is divided by the next level's threshold, or by the current one when no
-            // next record exists. With 750 power and a threshold of 1000, the fill is 0.75 and the
-            // label reads "750/1000".
-            float progress = (float)_combatPower / currResonance.sum_of_pets_combat_power;
-            string progressString = _combatPower.ToString() + "/" + currResonance.sum_of_pets_combat_power.ToString();
+            var targetResonance = _GetProgressResonance();
+            long floor = _GetProgressFloor();
+
+            // The target is the next level's threshold, or the current one when no next record
+            // exists. The floor is taken off both the power and the target. With 750 power, a
+            // target of 1000 and a floor of 0, the fill is 0.75 and the label reads "750/1000".
+            // With 1500 power, a target of 2000 and a floor of 1000, the fill is 0.5 and the label
+            // reads "500/1000".
+            long gained = _combatPower - floor;
+            long needed = (long)targetResonance.sum_of_pets_combat_power - floor;
+            float progress = (float)gained / needed;
+            string progressString = gained.ToString() + "/" + needed.ToString();
             _progressSprite.SetSpriteFillAmountEx(progress);
             _progressLabel.SetTextEx(progressString);
         }
@@ -185,6 +235,27 @@
             }
 
             return _currResonance;
+        }
+
+        /// <summary>
+        /// The combat power that counts as an empty progress bar.
+        /// </summary>
+        private long _GetProgressFloor()
+        {
+            if (_progressBasis != ProgressBasis.CurrentLevel)
+            {
+                return 0;
+            }
+
+            // Without a current level the first step starts at zero. Without a next level the
+            // current threshold is itself the target, and taking it off would leave nothing to
+            // divide by, so the bar keeps showing the total.
+            if (_currResonance == null || _nextResonance == null)
+            {
+                return 0;
+            }
+
+            return (long)_currResonance.sum_of_pets_combat_power;
         }
 
         private void _OnClickResonanceButton(GameObject go)
@@ -217,5 +288,7 @@
         private Metadata.PlayerPetResonance _currResonance;
         private Metadata.PlayerPetResonance _nextResonance;
         private long _combatPower;
+
+        private ProgressBasis _progressBasis;
     }
 }
